The change notifications of TaskView do not match what actually changes. Assigning an optional property such as IdExam, LastName or DateCompleted the value it already holds still reports a change, so an untouched task can look modified, while the key properties stay silent in the same case. In the other direction, InitiationString, CompletedString and TaskInfoString are never announced when a value behind them changes, so a bound screen keeps showing old text. Reassigning an equal value should report nothing on any mapped property, and a real change should also announce the display strings that depend on it.

TaskView reports changes in two ways that do not agree with each other. The TaskId setter compares the incoming value with _TaskId before it calls ReportPropertyChanging, and the comment there says that every key property has the same guard. The same comment admits that the nullable setters report a change on each assignment. So one class follows two rules, and which one applies depends only on whether a property belongs to the entity key.

The seven optional setters, DateCompleted, ErrorMessage, IdExam, IdPatient, LastName, FirstName and DateOfBirth, all have the same shape: ReportPropertyChanging, the assignment through SetValidValue, then ReportPropertyChanged, with no condition around them. On an EntityObject those Report calls do more than raise an event. They also tell the attached change tracker that the member is changing, and the tracker marks the property as modified without asking whether the value differs. Copying an identical value back into a tracked task is therefore enough to make it look edited.

The second fault is the reverse one. The display strings InitiationString, CompletedString and TaskInfoString carry no mapping attribute and are recomputed on every read, so a read always gives a current value. But a binding does not read again unless it is told to, and none of these setters says anything about the strings. When LastName changes, PropertyChanged is raised for "LastName" and for nothing else, so whatever shows TaskInfoString has no reason to refresh.

I treat both as one problem, because both are about whether a notification is true. They also affect each other. If I announced the strings and left the optional setters unguarded, every redundant assignment to an optional property that feeds a string would raise two PropertyChanged events where it raises one today, and bound text would be read again for no reason. With the guards in place, the extra announcement follows only a value that has really moved.

For the guards I copy the form the key setters already use: compare the field with value, and put the two Report calls and the assignment inside the if. Nothing new has to be learned to read it, and the order inside stays as it is, with changing reported before the write and changed after it. SetValidValue keeps its arguments, including the true that allows null for the optional strings.

The comparison behaves well with null. For the strings, != is an ordinal comparison that accepts null on either side, so null to null is equal, null to "L" is a change, and a difference in letter case alone is still a change. For DateCompleted and DateOfBirth the lifted operator on Nullable treats two nulls as equal and a null against a time as different. Clearing a completion time therefore still reports, while clearing one that was never set does not.

One detail of DateTime deserves care. Its equality looks at the ticks and ignores Kind, so assigning the same ticks with another Kind now leaves the stored value alone, where today it is overwritten. That is the consequence of using the plain comparison, and it would only matter to code that uses an assignment to relabel a time as local or universal. I think that is unlikely for a completion time or a date of birth, and I prefer the plain operator to a special comparison for two properties.

For the display strings, I considered adding a call to each setter that feeds one. That would spread the knowledge of which value feeds which string over many setters, and the next optional field added to a string would easily be forgotten. I override OnPropertyChanged instead, which ReportPropertyChanged reaches for every mapped property. The override first passes the original name to the base class, then uses a switch to raise the dependent names. The relation between values and strings then stands in one place, next to the strings themselves.

It matters that the strings do not go through ReportPropertyChanged. On an attached entity that call also hands the name to the change tracker, and the tracker knows only members of the entity model. InitiationString is not one of them, so the tracker would reject it with an exception. base.OnPropertyChanged only raises the PropertyChanged event, which is all a binding needs. Calling the base method for the dependent names also keeps the override from entering itself again.

The mapping is short. DateInitiated leads to InitiationString, DateCompleted to CompletedString, and UserName to both, since the user is the suffix of each. TaskName, IdExam, LastName, FirstName and IdPatient lead to TaskInfoString. ErrorMessage, DateOfBirth and the remaining names match no case, so only their own event is raised. A change of UserName on an unfinished task announces CompletedString although it probably stays empty; that costs one harmless read, and I do not think it is worth a condition.

Two examples show the difference. Take a task whose IdExam is "E7" and assign "E7" again. Under the present lines both Report calls run, PropertyChanged is raised for "IdExam", and an attached entity has the property marked as modified. Under the new lines _IdExam != value is false, so nothing is reported. Now take a task whose LastName is null and assign "L". Today exactly one PropertyChanged event follows, for "LastName". Afterwards there are two, "LastName" first and then "TaskInfoString", and by then the field already holds "L", so a handler that reads the string gets the new text.

Some callers could notice this. Code that assigns an equal value on purpose, to force a tracked task into the modified state, no longer gets that effect from the optional properties, just as it does not from the key properties now. A handler that counts PropertyChanged events sees additional names when a source changes. As for the callers I know of, GetTask takes a Guid and returns a TaskView, and HypnogramViewModel takes that result; no signature they use changes, so they still compile. Whether anything else relies on redundant reports still has to be checked.

There is one case I leave alone. The time strings probably depend on the current date as well as on the stored values, so a string can become outdated at midnight without any property changing. No setter runs at that moment, and solving it would need a timer, which does not belong in an entity. A few comments do have to follow the behaviour: the header says only the key setters skip unchanged values, the TaskId comment contrasts them with the optional ones, and the DateCompleted comment says there is no guard.

A test can record the names raised through PropertyChanged on a detached TaskView. For each of the seven optional properties, the first assignment of a non-null value should raise its name and a second assignment of an equal value should raise nothing, as should null on a fresh object. For each source value, the recorded list should hold the property name followed by its display strings, with UserName giving "InitiationString" and then "CompletedString". One further test with an attached entity is worthwhile: changing LastName must not throw, which pins down that the display strings stay away from the change tracker.

@@ -4,8 +4,8 @@
  * these values for display. CreateTaskView fills the seven required values, which together form
  * the entity key. The nullable values are set afterwards through their own properties. Every
  * mapped setter wraps its assignment in ReportPropertyChanging and ReportPropertyChanged so change
- * tracking sees the old and new value, and the key setters skip both calls when the value is
- * unchanged.
+ * tracking sees the old and new value, and skips both calls when the value is unchanged. A change
+ * to a value that a display string is built from is announced for that string as well.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -68,8 +68,7 @@
             set
             {
                 // Because of this equality check, assigning the value already held raises no
-                // change notifications. Every key property has the same guard, while the nullable
-                // non-key setters report a change on each assignment.
+                // change notifications. Every mapped property, key or not, has the same guard.
                 if (_TaskId != value)
                 {
                     // Changing is reported before the field is written and Changed after it,
@@ -115,11 +114,14 @@
             }
             set
             {
-                // There is no equality guard here, so setting DateCompleted to its current value
-                // still reports a change.
-                ReportPropertyChanging("DateCompleted");
-                _DateCompleted = StructuralObject.SetValidValue(value, "DateCompleted");
-                ReportPropertyChanged("DateCompleted");
+                // Two nulls compare as equal here, so clearing the completion time of a task that
+                // has none reports nothing, while clearing one that was set is a change.
+                if (_DateCompleted != value)
+                {
+                    ReportPropertyChanging("DateCompleted");
+                    _DateCompleted = StructuralObject.SetValidValue(value, "DateCompleted");
+                    ReportPropertyChanged("DateCompleted");
+                }
             }
         }
         private Nullable<global::System.DateTime> _DateCompleted;
@@ -171,12 +173,15 @@
             }
             set
             {
-                ReportPropertyChanging("ErrorMessage");
-                // The true argument tells SetValidValue that null is allowed, matching
-                // IsNullable=true. The other optional strings IdExam, IdPatient, LastName and
-                // FirstName pass true as well.
-                _ErrorMessage = StructuralObject.SetValidValue(value, true, "ErrorMessage");
-                ReportPropertyChanged("ErrorMessage");
+                if (_ErrorMessage != value)
+                {
+                    ReportPropertyChanging("ErrorMessage");
+                    // The true argument tells SetValidValue that null is allowed, matching
+                    // IsNullable=true. The other optional strings IdExam, IdPatient, LastName and
+                    // FirstName pass true as well.
+                    _ErrorMessage = StructuralObject.SetValidValue(value, true, "ErrorMessage");
+                    ReportPropertyChanged("ErrorMessage");
+                }
             }
         }
         private global::System.String _ErrorMessage;
@@ -190,9 +195,12 @@
             }
             set
             {
-                ReportPropertyChanging("IdExam");
-                _IdExam = StructuralObject.SetValidValue(value, true, "IdExam");
-                ReportPropertyChanged("IdExam");
+                if (_IdExam != value)
+                {
+                    ReportPropertyChanging("IdExam");
+                    _IdExam = StructuralObject.SetValidValue(value, true, "IdExam");
+                    ReportPropertyChanged("IdExam");
+                }
             }
         }
         private global::System.String _IdExam;
@@ -206,9 +214,12 @@
             }
             set
             {
-                ReportPropertyChanging("IdPatient");
-                _IdPatient = StructuralObject.SetValidValue(value, true, "IdPatient");
-                ReportPropertyChanged("IdPatient");
+                if (_IdPatient != value)
+                {
+                    ReportPropertyChanging("IdPatient");
+                    _IdPatient = StructuralObject.SetValidValue(value, true, "IdPatient");
+                    ReportPropertyChanged("IdPatient");
+                }
             }
         }
         private global::System.String _IdPatient;
@@ -222,9 +233,12 @@
             }
             set
             {
-                ReportPropertyChanging("LastName");
-                _LastName = StructuralObject.SetValidValue(value, true, "LastName");
-                ReportPropertyChanged("LastName");
+                if (_LastName != value)
+                {
+                    ReportPropertyChanging("LastName");
+                    _LastName = StructuralObject.SetValidValue(value, true, "LastName");
+                    ReportPropertyChanged("LastName");
+                }
             }
         }
         private global::System.String _LastName;
@@ -238,9 +252,12 @@
             }
             set
             {
-                ReportPropertyChanging("FirstName");
-                _FirstName = StructuralObject.SetValidValue(value, true, "FirstName");
-                ReportPropertyChanged("FirstName");
+                if (_FirstName != value)
+                {
+                    ReportPropertyChanging("FirstName");
+                    _FirstName = StructuralObject.SetValidValue(value, true, "FirstName");
+                    ReportPropertyChanged("FirstName");
+                }
             }
         }
         private global::System.String _FirstName;
@@ -254,9 +271,12 @@
             }
             set
             {
-                ReportPropertyChanging("DateOfBirth");
-                _DateOfBirth = StructuralObject.SetValidValue(value, "DateOfBirth");
-                ReportPropertyChanged("DateOfBirth");
+                if (_DateOfBirth != value)
+                {
+                    ReportPropertyChanging("DateOfBirth");
+                    _DateOfBirth = StructuralObject.SetValidValue(value, "DateOfBirth");
+                    ReportPropertyChanged("DateOfBirth");
+                }
             }
         }
         private Nullable<global::System.DateTime> _DateOfBirth;
@@ -323,11 +343,45 @@
         #endregion
     
         #region Others
+
+        /// <summary>
+        /// Follows the notification for a mapped property with one for each display string built
+        /// from it, so that a binding to the string reads it again. The strings are not members
+        /// of the entity model, so they are announced through the base OnPropertyChanged and not
+        /// through ReportPropertyChanged, which would also pass their names to the change tracker.
+        /// </summary>
+        /// <param name="property">Name of the property that has changed.</param>
+        protected override void OnPropertyChanged(string property)
+        {
+            base.OnPropertyChanged(property);
+            switch (property)
+            {
+                case "DateInitiated":
+                    base.OnPropertyChanged("InitiationString");
+                    break;
+                case "DateCompleted":
+                    base.OnPropertyChanged("CompletedString");
+                    break;
+                case "UserName":
+                    // The user name is the suffix of both time strings.
+                    base.OnPropertyChanged("InitiationString");
+                    base.OnPropertyChanged("CompletedString");
+                    break;
+                case "TaskName":
+                case "IdExam":
+                case "LastName":
+                case "FirstName":
+                case "IdPatient":
+                    base.OnPropertyChanged("TaskInfoString");
+                    break;
+            }
+        }
     
         /// <summary>
         /// InitiationString, CompletedString and TaskInfoString carry no EDM or DataMember
         /// attribute, so they are not mapped columns and are left out of data contract
-        /// serialization. Each is recomputed on every read.
+        /// serialization. Each is recomputed on every read, and OnPropertyChanged announces it
+        /// when a value it is built from changes.
         /// </summary>
         public string InitiationString
         {
